The rank 2 code word 0 CQI composer keeps trusting an old rank indication after it has stopped being valid. If the rank goes out of context, or the RRC state is out of context or no longer Connected, later CQI elements are still reported as rank 2 on the strength of the earlier rank. They should be reported out of context until a usable rank indication of 2 arrives again.

The composer lets CQI elements through only while its rank flag says the rank is 2. The trouble is how long that flag lives. When a rank indication arrives that is not usable, the handler emits an out-of-context value and leaves the flag alone; the comment there even admits that a later CQI can still pass if the last usable rank was 2. The RRC handler behaves the same way: a state that is out of context or not Connected emits an out-of-context value and touches nothing else. So the output goes out of context for one moment and then resumes as rank 2 with no rank to support it.

Take a rank indication of 2, then an RRC state other than Connected, then Connected, then a CQI element whose first carrier holds 11. Today the flag is still true at the last step, so the composer emits 11 under key 1, although no rank has been received on the new connection. With the flag cleared on the RRC state, that CQI gives an out-of-context value instead. Likewise, rank 2 followed by an out-of-context rank indication and a CQI of 9 gives 9 under key 1 today, and out of context afterwards. In both cases a fresh rank indication of 2 opens the gate again.

I clear the flag in the two branches that already declare the output out of context, because those are exactly the points where the rank stops being known. Clearing it on Connected instead would be wrong: a Connected state may well be repeated during one connection, and each repeat would throw away a perfectly good rank. The existing comment says that a Connected, in-context state is ignored, and that stays true. Tracking the actual rank value rather than a boolean would add nothing, since the only question is whether the rank is known to be 2. The out-of-context values these branches emit keep their timestamps; only the CQI elements that follow are treated differently.

The visible cost is that CQI elements arriving between a reconnect and the first rank indication are now out of context. I think that is the honest answer, but if some source reports rank only when it changes, the gap could last longer than expected, so that still has to be checked. The rank 1 composer follows the same flow and probably deserves the same look, separately. The opening comment also has to change, because it says the flag reflects whichever usable rank came last, which no longer holds.

Tests should pin both sequences above, with the RRC case covering an out-of-context state as well as one that is not Connected. They should also check that a repeated Connected state after rank 2 leaves the following CQI in context, and that a new rank of 2 after either reset restores normal values.

@@ -1,9 +1,9 @@
 /*
- * Follows the same flow as the rank 1 composer, but admits CQI elements only while the latest
- * in-context rank indication equals 2. Rank indications set a flag. CQI elements emit the stream-0
- * entry for two carriers keyed 1 and 2. RRC states that are out of context or not Connected emit
- * an out-of-context value. The flag is the only shared state, so it reflects whichever usable rank
- * indication came last.
+ * Follows the same flow as the rank 1 composer, but admits CQI elements only while the rank is
+ * known to be 2. Rank indications set a flag. CQI elements emit the stream-0 entry for two carriers
+ * keyed 1 and 2. RRC states that are out of context or not Connected emit an out-of-context value
+ * and clear the flag, and so do rank indications that are not usable. The flag is the only shared
+ * state; once cleared, it stays so until the next usable rank indication of 2.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -59,6 +59,10 @@
             // rank flag.
             if(!ie.InContext || ie.Value != EpsRrcStateValue.Connected)
             {
+                // The rank belongs to the connection that has ended or become unknown. CQIs that
+                // follow must wait for a new rank indication, even after a reconnect.
+                this.rankIndicationIsTwo = false;
+
                 this.CreateOutOfContext(ie.UtcTime);
             }
         }
@@ -121,8 +125,10 @@
             }
             else
             {
-                // The flag is not cleared here, so a later CQI can still pass if the last usable
-                // rank was 2.
+                // The rank is no longer known, so an earlier rank of 2 must not let later CQIs
+                // pass. They are reported out of context until a usable rank of 2 arrives.
+                this.rankIndicationIsTwo = false;
+
                 this.CreateOutOfContext(ie.UtcTime);
             }
         }
